In the workstation document settings model, setting one of the id properties after its matching object has been read has no visible effect. The id changes, but the object property keeps returning the previously selected item, so the two halves of one selection disagree. Callers have to assign every id before the first read. We want each of the eight ids to be assignable at any time, with the matching object following on its next read, and clearing an id should clear the selection too. Setting an id to the value it already has should keep the current object.

The model keeps each selection twice, as a nullable id and as a cached response object. The Department getter uses `??=`, so it searches DepartmentDataSource only while the `department` field is null. The id properties are plain auto-properties, and their own comment admits that assigning one does not clear an object already cached for it. That is the whole cause: nothing tells the cache that the id it was resolved from has moved on.

The object side already does the right thing. Writing Department stores the object and copies its Id into DepartmentId, and the comment there promises that the pair never disagrees after a set. That promise holds in one direction only. Writing the id leaves the pair free to disagree for as long as the model lives, and the header deals with it by asking callers to assign ids before the first read.

A concrete case: DepartmentDataSource holds items with ids 3 and 5, and DepartmentId is 5. The first read of Department finds item 5 and caches it. Now DepartmentId is set to 3. Under the present lines DepartmentId reports 3 while Department still returns item 5. With the new setter, `department?.Id == value` compares 5 with 3, the cache becomes null, and the next read searches the list and returns item 3.

Clearing is the second case worth spelling out. With item 5 cached and DepartmentId set to null, today the id is null but Department keeps handing back item 5. Afterwards the comparison of 5 with null is false, so the cache is dropped, and the next read looks for an item whose Id equals null. No item with a real id matches, so Department is null as well, which is the same state as assigning null to Department itself.

The rule I want is therefore small: when an id is assigned, keep the cached object if it carries that id, otherwise forget it. I put it in the id setter because that is the moment the disagreement arises. It needs a backing field per id, which is a bit of bulk, but the getters can stay as they are, and the lookup still happens lazily on the next read instead of during assignment. That matters because the data source may well be filled after the id.

The alternative the code suggests is to do the check in the object getters, comparing the cached object's Id with the current id on every read. It would avoid the backing fields, but every getter would have to carry both a comparison and a search, and a stale object would sit in the field until somebody happened to read it. Dropping it when the id changes keeps the meaning of the cache simple: whatever is in the field belongs to the current id.

Removing the cache altogether and searching on each read is tempting too, yet it would change results. The Department setter accepts any object, whether or not the list contains it, and a later read returns exactly that object. A pure lookup would lose an object that is not in the source, or swap it for another instance with the same id. I want to keep that behaviour, so the cache stays.

The interplay between the two setters needs a check, since the Department setter writes DepartmentId and now runs my new code. It stores `department = value` first, so when the id setter runs the cached object already has the id being assigned and survives. With a null value both the cached id and the assigned id are null, the comparison is true, and the field simply remains null. There is no recursion, because the id setter touches only fields and never the object property.

Reassigning the same id is deliberately harmless. If item 5 is cached and DepartmentId is set to 5 again, the same instance stays, with no new search. An id that no item carries behaves as an unmatched id does today on a fresh model: setting DepartmentId to 9 drops item 5, the read returns null, the id stays 9, and the search runs again on the next read, so filling the list later can still resolve it.

Replacing a data source is a separate question, and I leave it alone. The comment on SaleMarkerDataSource says that replacing the list does not change a Marker already cached, and that remains so; only giving MarkerId a different value sends the lookup to the new list. The settings page assigns these sources on its model, and discarding selections at that point could blank a choice the page means to keep. Nor does changing one id clear any other selection: a new PaymentRegistryId says nothing about PaymentFormId here.

For existing callers the public surface is the same: eight nullable int properties with a getter and a setter. The workstation settings code copies a saved PaymentFormId into a model, probably a freshly created one, in which case no object is cached and the outcome is as before. The visible difference is limited to an id assigned after its object has been cached. Several comments describe the old limitation and have to follow: the header, the summary on the caches, the summary on the ids, the Department example and the marker list summary.

A test should pin the four outcomes for each of the eight pairs, since the setters are near copies and a mixed-up field name is the likeliest slip: a different id yields the other item, null yields null, the same id returns the same instance, and an unknown id yields null while the id is retained. One more should assign an object absent from the list and read back that same object together with its Id, which guards the path where the object setter goes through the id setter.

@@ -4,8 +4,8 @@
  * selection is kept twice, as a nullable id and as a cached response object, and the two are kept
  * in step through the object properties. Reading an object property looks it up by id in its data
  * source and caches the match. Writing it stores the object and copies its Id back into the id
- * property. Data sources and ids should be assigned before the first read, because a cached object
- * is not looked up again afterwards.
+ * property. Ids can be assigned at any time, and the matching object follows on its next read. Data
+ * sources should be assigned before the first read, because replacing one keeps cached objects.
  */
 using Lorvomex.Detal.Server.Application.Features.Common.Responses;
 using Lorvomex.Detal.Server.Application.Features.Sales.Responses;
@@ -15,8 +15,8 @@
     public class DocumentSettingsModel
     {
         /// <summary>
-        /// Backing caches for the object properties; null means either not resolved yet or no match
-        /// found, and the getters treat both the same.
+        /// Backing caches for the object properties; null means not resolved yet, dropped by an id
+        /// change or no match found, and the getters treat all of these the same.
         /// </summary>
         private RetrieveAllDepartmentsQueryReponse.Department? department;
 
@@ -34,38 +34,87 @@
 
         private RetrieveAllSaleMarkersQueryResponse.Marker? marker;
 
-        /// <summary>
-        /// Plain id properties that can be set on their own; assigning one does not clear an object
-        /// already cached for it.
-        /// </summary>
-        public int? DepartmentId { get; set; }
-
-        public int? PaymentRegistryId { get; set; }
-
-        public int? PaymentFormId { get; set; }
-
-        public int? DocumentTypeId { get; set; }
-
-        public int? DocumentSerieId { get; set; }
-
-        public int? CatalogId { get; set; }
-
-        public int? KindId { get; set; }
-
-        public int? MarkerId { get; set; }
+        private int? departmentId;
+
+        private int? paymentRegistryId;
+
+        private int? paymentFormId;
+
+        private int? documentTypeId;
+
+        private int? documentSerieId;
+
+        private int? catalogId;
+
+        private int? kindId;
+
+        private int? markerId;
+
+        /// <summary>
+        /// Id properties that can be set on their own; assigning one drops an object cached under a
+        /// different id, so the next read of the object property looks up the new id.
+        /// </summary>
+        public int? DepartmentId
+        {
+            get => departmentId;
+            set => (departmentId, department) = (value, department?.Id == value ? department : null);
+        }
+
+        public int? PaymentRegistryId
+        {
+            get => paymentRegistryId;
+            set => (paymentRegistryId, paymentRegistry) = (value, paymentRegistry?.Id == value ? paymentRegistry : null);
+        }
+
+        public int? PaymentFormId
+        {
+            get => paymentFormId;
+            set => (paymentFormId, paymentForm) = (value, paymentForm?.Id == value ? paymentForm : null);
+        }
+
+        public int? DocumentTypeId
+        {
+            get => documentTypeId;
+            set => (documentTypeId, documentType) = (value, documentType?.Id == value ? documentType : null);
+        }
+
+        public int? DocumentSerieId
+        {
+            get => documentSerieId;
+            set => (documentSerieId, documentSerie) = (value, documentSerie?.Id == value ? documentSerie : null);
+        }
+
+        public int? CatalogId
+        {
+            get => catalogId;
+            set => (catalogId, catalog) = (value, catalog?.Id == value ? catalog : null);
+        }
+
+        public int? KindId
+        {
+            get => kindId;
+            set => (kindId, kind) = (value, kind?.Id == value ? kind : null);
+        }
+
+        public int? MarkerId
+        {
+            get => markerId;
+            set => (markerId, marker) = (value, marker?.Id == value ? marker : null);
+        }
 
         public RetrieveAllDepartmentsQueryReponse.Department? Department
         {
             // The lookup runs only while the cache is null. For example, with DepartmentId 5 and a
             // source holding ids 3 and 5, the first read caches the item with id 5 and later reads
-            // return it without searching. If nothing matches, null is returned and the search
-            // runs again on the next read.
+            // return it without searching, until DepartmentId is set to another id. If nothing
+            // matches, null is returned and the search runs again on the next read.
             get => department ??= DepartmentDataSource?.FirstOrDefault(x => x.Id == DepartmentId);
             set
             {
                 department = value;
                 // Assigning null clears both the cached object and DepartmentId, so the pair never
-                // disagrees after a set.
+                // disagrees after a set. Otherwise the id setter finds the new object already
+                // stored under the same id and keeps it.
                 DepartmentId = value?.Id;
             }
         }
@@ -160,7 +209,7 @@
 
         /// <summary>
         /// Marker lookups search this list, so replacing it does not change a Marker that has
-        /// already been cached.
+        /// already been cached; the new list is searched once MarkerId is set to a different id.
         /// </summary>
         public IReadOnlyList<RetrieveAllSaleMarkersQueryResponse.Marker> SaleMarkerDataSource { get; set; } = [];
     }
